The self-service dashboard data code spells the table's column names out as string literals in every read, every write and the row mapping, and the two reads each carry their own copy of the full field list. A misspelt or forgotten name still compiles and only shows up at run time, and adding a column means finding every copy by hand. Each column name should be written in one place, and both reads should be certain to select the same columns. Stored data, query results, ordering and the public methods must stay exactly as they are.

This code works with five columns: RecId, Name, UserType, Version and Configuration. Each one is written as a bare string wherever it is needed. RecId alone appears six times: in the AddFields call of both reads, in the condition of the single-record read, in the SetValue call for an insert, in the condition for an update, and in ToSelfServiceDashboard. Across all five columns that makes 24 literals for five facts about one table.

The table name is already treated better than that. SelfServiceDashboardTable is a private constant, and both queries, the Insert and the Update refer to it. The columns never got the same treatment, so the code is inconsistent with itself. A typo in the table constant's identifier is a compile error, while a typo in a column string is accepted by the compiler and travels to the data layer.

The worst part of the repetition is the pair of identical AddFields lists. ToSelfServiceDashboard reads five columns from whatever record it is given, so each query that feeds it has to select all five. Nothing ties the two lists to each other or to the mapping. If someone adds a column to the list read and to the mapping but forgets the read by RecId, the code still builds and one of the two public reads then maps a column it never selected. What the data layer does in that case still has to be checked, but neither an exception nor a silently empty field is wanted.

I fix this in two steps that serve the same purpose. First, the five column names become constants in a small private nested class, SelfServiceDashboardColumn, next to the table constant. Second, the three statements that both reads repeat, which create the Query, add the table and add the fields, move into one private method, CreateSelfServiceDashboardQuery. Each read then adds only what is its own: the optional version condition and the order by name in one, the RecId condition in the other.

I considered using nameof on the properties of SelfServiceDashboard, because they carry the same names as the columns. That would save the constants, but it would tie the stored schema to the model's property names. Renaming a property with a refactoring tool would then quietly change the column that the queries ask for. The match between the two is a convention, not a rule, so explicit strings for the columns are safer.

I also considered a shared static string array for the field list instead of a method. It would remove one of the duplicated lines but leave the query creation and the AddTable call written out twice. It would also pass an array where the present calls pass separate string arguments. AddFields probably takes a params array, but with the method I don't need to rely on that, because the call keeps its present shape of five separate strings.

The constants sit in a nested class rather than directly in SelfServiceDashboardController. The controller is partial, and plain members called Name or Version would be vague there and could clash with something in its other part. With the class name in front, an expression such as r.tf[SelfServiceDashboardColumn.Version] says clearly that it means a column and not a model property. Since the class is private, nothing outside the controller can come to depend on it.

Behaviour must not move, and an example shows that it does not. For a list read with version "t1", the present lines select the five fields, add the condition that Version equals "t1" and order by Name. The new lines make the same calls with the same string values in the same order, because a const string is replaced by its value at compile time. With an empty version the condition is skipped in both forms, so dashboards of all versions still come back ordered by name.

The write side gives the same result too. Take a model whose Name is "  Home  " and whose Version is "t1". Today SetValue receives "Name" with "Home" and "Version" with "t1"; afterwards it receives exactly the same pairs, because only the spelling of the first argument changes. The Trim call, the order of the four shared SetValue calls and the separate RecId value for an insert all stay. The update still filters on RecId equal to recId.

The mapping keeps its one special case. A row with a null UserType gives an empty string today through the ?? string.Empty fallback, and it still does. The other four fields go on passing through FetchString as they are read, so a null Configuration remains whatever FetchString returns for it. I leave that difference alone, because changing it would alter what callers receive.

Callers need no adjustment. The dashboard helper in the REST layer and the rest of the controller call the public methods, and their names, parameters and return types do not change. The new method takes the Connection that each read has already opened in its using block, so the lifetime of the connection stays with the caller and the query is still run before that block ends.

For tests, the existing ones already save two dashboards, find one through version "t1" and read the other by RecId to check its name. That exercises most of the constants, but a wrong UserType or Configuration could slip through. A useful addition would be a round trip that saves distinct values in all the fields, reads the dashboard back through both the list and the single-record method, and compares every property. Saving it again under the same RecId with a changed Configuration would pin the update path as well.

@@ -17,22 +17,32 @@
     {
         private const string SelfServiceDashboardTable = "Frs_def_selfservicedashboard";
 
+        /// <summary>
+        /// Column names of the dashboard table, as stored in the database.
+        /// </summary>
+        private static class SelfServiceDashboardColumn
+        {
+            public const string RecId = "RecId";
+            public const string Name = "Name";
+            public const string UserType = "UserType";
+            public const string Version = "Version";
+            public const string Configuration = "Configuration";
+        }
+
         public static List<SelfServiceDashboard> getSelfServiceDashboardList(global::DataLayer.ISessionContext context, string version)
         {
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
             using (var connection = new Connection(context))
             {
-                var query = new Query { Connection = connection };
-                query.AddTable(SelfServiceDashboardTable);
-                query.AddFields("RecId", "Name", "UserType", "Version", "Configuration");
+                var query = CreateSelfServiceDashboardQuery(connection);
                 // An empty or null version returns dashboards of all versions; results are ordered
                 // by name.
                 if (!string.IsNullOrEmpty(version))
                 {
-                    query.AddWhere(r => r.tf["Version"] == version);
+                    query.AddWhere(r => r.tf[SelfServiceDashboardColumn.Version] == version);
                 }
-                query.AddOrderBy(r => r.tf["Name"]);
+                query.AddOrderBy(r => r.tf[SelfServiceDashboardColumn.Name]);
                 return query.Select(ToSelfServiceDashboard).ToList();
             }
         }
@@ -43,10 +53,8 @@
                 throw new ArgumentNullException(nameof(context));
             using (var connection = new Connection(context))
             {
-                var query = new Query { Connection = connection };
-                query.AddTable(SelfServiceDashboardTable);
-                query.AddFields("RecId", "Name", "UserType", "Version", "Configuration");
-                query.AddWhere(r => r.tf["RecId"] == recId);
+                var query = CreateSelfServiceDashboardQuery(connection);
+                query.AddWhere(r => r.tf[SelfServiceDashboardColumn.RecId] == recId);
                 // Returns null when no record has this RecId.
                 return query.Select(ToSelfServiceDashboard).FirstOrDefault();
             }
@@ -72,12 +80,12 @@
                 {
                     recId = string.IsNullOrEmpty(recId) ? ODB.NewGuid(context.ApplicationID()) : recId;
                     command = new Insert(SelfServiceDashboardTable);
-                    command.SetValue("RecId", recId);
+                    command.SetValue(SelfServiceDashboardColumn.RecId, recId);
                 }
                 else
                 {
                     var update = new Update(SelfServiceDashboardTable);
-                    update.AddWhere(r => r.tf["RecId"] == recId);
+                    update.AddWhere(r => r.tf[SelfServiceDashboardColumn.RecId] == recId);
                     command = update;
                 }
 
@@ -85,10 +93,10 @@
                 {
                     command.Connection = connection;
                     // The name is stored trimmed, so surrounding spaces never reach the table.
-                    command.SetValue("Name", selfServiceDashboardModel.Name.Trim());
-                    command.SetValue("UserType", selfServiceDashboardModel.UserType);
-                    command.SetValue("Version", selfServiceDashboardModel.Version);
-                    command.SetValue("Configuration", selfServiceDashboardModel.Configuration);
+                    command.SetValue(SelfServiceDashboardColumn.Name, selfServiceDashboardModel.Name.Trim());
+                    command.SetValue(SelfServiceDashboardColumn.UserType, selfServiceDashboardModel.UserType);
+                    command.SetValue(SelfServiceDashboardColumn.Version, selfServiceDashboardModel.Version);
+                    command.SetValue(SelfServiceDashboardColumn.Configuration, selfServiceDashboardModel.Configuration);
                     command.Execute();
                 }
             }
@@ -104,12 +112,29 @@
         {
             return new SelfServiceDashboard
             {
-                RecId = r.tf["RecId"].FetchString(),
-                Name = r.tf["Name"].FetchString(),
-                UserType = r.tf["UserType"].FetchString() ?? string.Empty,
-                Version = r.tf["Version"].FetchString(),
-                Configuration = r.tf["Configuration"].FetchString()
+                RecId = r.tf[SelfServiceDashboardColumn.RecId].FetchString(),
+                Name = r.tf[SelfServiceDashboardColumn.Name].FetchString(),
+                UserType = r.tf[SelfServiceDashboardColumn.UserType].FetchString() ?? string.Empty,
+                Version = r.tf[SelfServiceDashboardColumn.Version].FetchString(),
+                Configuration = r.tf[SelfServiceDashboardColumn.Configuration].FetchString()
             };
+        }
+
+        /// <summary>
+        /// Starts a query on the dashboard table that selects every column ToSelfServiceDashboard
+        /// reads; the caller adds its own conditions and order.
+        /// </summary>
+        private static Query CreateSelfServiceDashboardQuery(Connection connection)
+        {
+            var query = new Query { Connection = connection };
+            query.AddTable(SelfServiceDashboardTable);
+            query.AddFields(
+                SelfServiceDashboardColumn.RecId,
+                SelfServiceDashboardColumn.Name,
+                SelfServiceDashboardColumn.UserType,
+                SelfServiceDashboardColumn.Version,
+                SelfServiceDashboardColumn.Configuration);
+            return query;
         }
     }
 }
